Several conversion tests repeat the same setup. Each one makes a fresh database, adds one beam or one element to the active view, and converts it. Arcs are spelled out four times as full `DbLine` initialisers with `ifArc = true` and three points. This noise hides what each test varies: its lines, arcs, circles and texts. It also makes new arc or origin cases tedious to write. I want that setup stated once, so each test body shows only the geometry under test. Every existing assertion and expected value must stay exactly as it is.

The tests already share one helper, `Convert`, which builds a `GuiData` from a database and its active view. Everything before that call is written out by hand in each test. The offset test and the origin test both call `Views.NewDb()`, create a `GuiBeam`, fill it, and push it into `db.ActivView2D.GView.GFloor.GBeams`. The dash test and the arc theory do the same with a `DbElement` and `GElements`. The database variable exists in those four tests only to receive the item in its active view and to be passed to `Convert`. Nothing else is done with it.

Arcs are the second repetition. Each one is an object initialiser that sets `ifArc = true`, `ptSt`, `ptMid` and `ptEnd`. That happens once in the dash test, once in the theory and twice in the origin test. The flag is not what those tests are about, and the long lines push the interesting numbers, the three points, to the right edge.

My plan is two small converters next to `Convert`. `ConvertElement` takes a filled `DbElement`, makes a new database, adds the element to the view's elements and returns the converted data. `ConvertBeam` does the same for a `GuiBeam` on the floor's beams. I also add an `Arc` helper that takes the start, middle and end points and returns a `DbLine` with `ifArc` set. Together these cover all four places where the pattern repeats.

I leave the first test and the circle-and-text test alone. The first one fills beams, columns and walls, plus three elements, in one database, so a single-item converter does not fit. The circle-and-text test needs `Views.NewDb(FontStyle.Italic)` and a column. Widening the helpers to take a font style or a member kind would turn them into a general builder for one more caller each. A plain `Convert` reads better there.

I considered having `Arc` take an optional pen index, since the dash test's arc sets `pIndex = 1`. Passing a default of 0 would mean writing `pIndex` on every arc. I do not want to depend on what `DbLine` leaves in `pIndex` when nobody sets it. So `Arc` sets only the flag and the three points. The dash test keeps the arc in a local and sets `pIndex = 1` on it before adding it. The arc stays pen 1, and the other arcs are built exactly as before, with no `pIndex` assignment.

One small change in order comes with the helpers. Today the database is created first and the element or beam is filled afterwards. With the helpers, the item is filled first and the database is created inside the converter, just before the item goes into the view. The item is a free-standing object until it is added, and `Views.NewDb` probably does not look at anything but its own arguments. So this should not change what the conversion sees. The order of the lines inside the element is unchanged. In the dash test the plain line, the pen-1 line and then the arc are still added in that order, so `pdfLines[0]`, `pdfLines[1]` and `pdfArcs[0]` still pick out the same items.

Two examples show that the results stay the same. In the offset test the beam holds (1000, 2000)-(5000, 500) and (3000, 800)-(4000, 900). Today and afterwards, the smallest X is 1000 and the smallest Y is 500, so the first line comes out as X1 0, Y1 1500 / `Views.Scale`, X2 4000 / `Views.Scale` and Y2 0. Its width is 20 / `Views.Scale`. In the theory case with 350, 5 and 20 degrees, `at` puts the points on the circle of radius 1000 about (5000, 5000). `Arc(at(st), at(mid), at(end))` builds the same `DbLine` that the initialiser built. The expected start angle stays -10 and the extent stays 30. X1 is still 4000 / `Views.Scale` and Y2 is still 6000 / `Views.Scale`. The straight line from (0, 0) added after the arc still pins the origin at 0.

In the origin test, the circle, the text and the two arcs are added to the beam in the same order as before, and the comments about the swept lowest point (3000, 0) and the unreached (300, 5000) still describe the same arcs. The comment on the dash test talks about pens and dash arrays, not about how the database is built, so it stays true. The Scale comment next to `dash` stays where it is.

The helpers are private and static and sit beside `Convert`, matching its style. They need nothing new: `Views.NewDb`, `GElements`, `GFloor.GBeams`, `DbLine`, `DbPt` and `GuiData` are all already used in these tests the same way. No assertion, expected value or `InlineData` row changes. The tests check exactly what they checked before, with less setup around each check.

What the tests pin down after this is the same as before: the origin offset and scaling, null versus four-entry dash arrays for lines, arcs and circles, arc start and extent through the middle point from either end, and the role of circle edges, arc bulges and text anchors in the origin. The difference is that a new arc or origin case can now be written as a few `Arc` calls and one `ConvertBeam` or `ConvertElement` line.

@@ -18,6 +18,31 @@
         private static GuiData Convert(EBDB db)
         {
             return new GuiData(db, db.ActivView2D.GView);
+        }
+
+        /// <summary>
+        /// Puts one element into the active view of a new database and converts that view.
+        /// </summary>
+        private static GuiData ConvertElement(DbElement element)
+        {
+            EBDB db = Views.NewDb();
+            db.ActivView2D.GView.GElements.Add(element);
+            return Convert(db);
+        }
+
+        /// <summary>
+        /// Puts one beam on the floor of a new database's active view and converts that view.
+        /// </summary>
+        private static GuiData ConvertBeam(GuiBeam beam)
+        {
+            EBDB db = Views.NewDb();
+            db.ActivView2D.GView.GFloor.GBeams.Add(beam);
+            return Convert(db);
+        }
+
+        private static DbLine Arc(DbPt st, DbPt mid, DbPt end)
+        {
+            return new DbLine { ifArc = true, ptSt = st, ptMid = mid, ptEnd = end };
         }
 
         /// <summary>
@@ -72,16 +97,14 @@
         [Fact]
         public void OffsetsPointsBySmallestLineXAndYAndScalesThem()
         {
-            EBDB db = Views.NewDb();
             GuiBeam beam = new GuiBeam();
             beam.Lines.Add(Views.Line(1000, 2000, 5000, 500));
             beam.Lines.Add(Views.Line(3000, 800, 4000, 900));
-            db.ActivView2D.GView.GFloor.GBeams.Add(beam);
 
             // The smallest X over both lines is 1000 and the smallest Y is 500, so (1000,
             // 2000)-(5000, 500) becomes (0, 1500)-(4000, 0) before scaling. Width is the style's
             // LineWidth of 20, also scaled.
-            PDFLine line = Convert(db).pdfLines[0];
+            PDFLine line = ConvertBeam(beam).pdfLines[0];
 
             Assert.Equal(0, line.X1, 3);
             Assert.Equal(1500 / Views.Scale, line.Y1, 3);
@@ -97,17 +120,17 @@
         [Fact]
         public void SolidPensGiveNoDashAndThreeEntryPatternsGiveFourScaledEntries()
         {
-            EBDB db = Views.NewDb();
             DbElement element = new DbElement();
+            DbLine dashedArc = Arc(new DbPt(1000, 0), new DbPt(0, 1000), new DbPt(-1000, 0));
+            dashedArc.pIndex = 1;
             element.Lines.Add(Views.Line(0, 0, 1000, 0));
             element.Lines.Add(Views.Line(0, 0, 1000, 0, 1));
-            element.Lines.Add(new DbLine { ifArc = true, ptSt = new DbPt(1000, 0), ptMid = new DbPt(0, 1000), ptEnd = new DbPt(-1000, 0), pIndex = 1 });
+            element.Lines.Add(dashedArc);
             element.Circles.Add(new DbCircle { CPt = new DbPt(0, 0), Dia = 100, pIndex = 1 });
-            db.ActivView2D.GView.GElements.Add(element);
             // With Scale 35.306, the expected array is about 8.497, 4.249, 1.416 and 0.
             float[] dash = { (float)(300 / Views.Scale), (float)(150 / Views.Scale), (float)(50 / Views.Scale), 0 };
 
-            GuiData data = Convert(db);
+            GuiData data = ConvertElement(element);
 
             Assert.Null(data.pdfLines[0].Dash);
             Assert.Equal(dash, data.pdfLines[1].Dash);
@@ -126,16 +149,14 @@
         [InlineData(10, 45, 90, 10, 80)]
         public void ArcsRunThroughTheirMiddlePoint(double st, double mid, double end, float stAng, float extent)
         {
-            EBDB db = Views.NewDb();
             DbElement element = new DbElement();
             Func<double, DbPt> at = deg => new DbPt(5000 + 1000 * Math.Cos(deg * Math.PI / 180), 5000 + 1000 * Math.Sin(deg * Math.PI / 180));
-            element.Lines.Add(new DbLine { ifArc = true, ptSt = at(st), ptMid = at(mid), ptEnd = at(end) });
+            element.Lines.Add(Arc(at(st), at(mid), at(end)));
             // This line sets the smallest X and Y to 0, so arc coordinates are only divided by
             // Scale.
             element.Lines.Add(Views.Line(0, 0, 1, 1));
-            db.ActivView2D.GView.GElements.Add(element);
-
-            PDFArc arc = Convert(db).pdfArcs[0];
+
+            PDFArc arc = ConvertElement(element).pdfArcs[0];
 
             Assert.Equal(stAng, arc.StAng, 2);
             Assert.Equal(extent, arc.Extent, 2);
@@ -179,22 +200,20 @@
         [Fact]
         public void CircleEdgesArcBulgesAndTextAnchorsCountInTheOrigin()
         {
-            EBDB db = Views.NewDb();
             GuiBeam beam = new GuiBeam();
             beam.Lines.Add(Views.Line(1000, 1000, 2000, 1000));
             beam.Circles.Add(new DbCircle { CPt = new DbPt(500, 2000), Dia = 200 });
             beam.Texts.Add(Views.Text(1500, 300));
             // The first arc passes the lowest point of its circle, (3000, 0); the second, from 0 to
             // 90 degrees, never reaches the leftmost point of its circle, (300, 5000).
-            beam.Lines.Add(new DbLine { ifArc = true, ptSt = new DbPt(2000, 1000), ptMid = new DbPt(3600, 200), ptEnd = new DbPt(4000, 1000) });
-            beam.Lines.Add(new DbLine { ifArc = true, ptSt = new DbPt(2300, 5000), ptMid = new DbPt(1900, 5800), ptEnd = new DbPt(1300, 6000) });
-            db.ActivView2D.GView.GFloor.GBeams.Add(beam);
+            beam.Lines.Add(Arc(new DbPt(2000, 1000), new DbPt(3600, 200), new DbPt(4000, 1000)));
+            beam.Lines.Add(Arc(new DbPt(2300, 5000), new DbPt(1900, 5800), new DbPt(1300, 6000)));
 
             // The first arc's circle has centre (3000, 1000) and radius 1000, so its swept lowest
             // point sets the origin Y to 0. The circle's left edge, 500 - 100, sets the origin X
             // to 400, not the unreached 300 of the second arc. The line therefore starts at (600,
             // 1000) and the circle centre X is 100.
-            GuiData data = Convert(db);
+            GuiData data = ConvertBeam(beam);
 
             Assert.Equal(600 / Views.Scale, data.pdfLines[0].X1, 3);
             Assert.Equal(1000 / Views.Scale, data.pdfLines[0].Y1, 3);
